Recording a tow's status change gives back a single bool, and it folds several different outcomes into it. False can mean that the move simply has no processing status to record, such as InYard to Created. It can also mean that the server refused the entry. True can mean that something was recorded, or that the status never changed. A screen that wants to warn only on real failures cannot do that today. It also cannot find out ahead of time whether a transition will be recorded at all. Callers should be able to get the detailed outcome and check a transition without a request, while existing bool results stay exactly as they are.

Right now UpdateStatus works in three steps. It first compares the starting status with tow.Status as ints and returns true when they match. Next it asks the inherited GetVehicleProcessingStatus to map the old and new TowStatus to a VehicleProcessingStatus, and returns false if that mapping is null. Otherwise it returns whatever Create returns. Create repeats the null check and then returns ProcessResponse on the server's answer. The comment inside Create already admits the weakness: a false from there cannot be told apart from a false returned by ProcessResponse. UpdateStatus makes it worse, because the "no change" case also collapses into true beside a real success.

The cause is that one bool carries four distinct outcomes. The status is unchanged. The transition has no processing status. The entry was recorded. Or the server did not accept it. I want to expose all four without breaking anything that depends on the bool. VehicleOwnerViewModel calls Create and treats false as a failure. TowRequestDetailViewModel calls Create with VehicleProcessingStatus.Siezed. UpdateStatus keeps its signature, including the oddly spelled startingSatus parameter, so any caller that passes it by name still compiles.

The plan is a small public enum nested in the repository, with the values Unchanged, NotRecorded, Recorded and Failed. I add a RecordStatusChange method that takes the same TowCreateUpdateModel and starting TowStatus as UpdateStatus and returns one of those values. UpdateStatus then becomes a thin wrapper over it. Unchanged and Recorded give true. NotRecorded and Failed give false. Those are exactly the bools it returns today for each case. The parity is the point: existing callers see no difference, and new callers can ask for the detail.

I also add WillRecordStatusChange, a synchronous check that takes two TowStatus values. It returns false when they are equal, and otherwise reports whether GetVehicleProcessingStatus yields a non-null result. It never touches the HTTP proxy. A screen can use it to decide whether to offer or announce a processing entry before saving. Equal statuses return false because RecordStatusChange never records anything for them. The check compares the enum values directly rather than casting to int. Since both sides are TowStatus, that is equivalent to the int comparison in RecordStatusChange.

I considered having Create return the richer result instead. Create's callers use its bool directly, and one of them negates it in an if condition, so changing its return type would break them. Adding a second Create-like method would duplicate the null check for no gain. RecordStatusChange handles the null case before it ever calls Create, so Create's own null check stays only for direct callers who pass null. I extend Create's comment to say that RecordStatusChange separates the two cases.

I also considered making UpdateStatus return true for unmapped transitions, on the grounds that "nothing to record" is not a failure. That would silently change results for current callers, which the task rules out. A nullable bool was another option, but it only has three states and the problem has four. Throwing for the unmapped case would turn a normal, expected transition into an exception path. An enum states the meaning directly at the call site.

Timeout handling stays the same in effect. RecordStatusChange wraps its body in the same catch for TaskCanceledException and rethrows AppException with the same "Connection Failure. Connection to server timed out." text. Create already translates its own timeouts, so in practice this catch is a safety net, just as it was in UpdateStatus. UpdateStatus no longer needs its own try block, because any timeout reaches it already translated by RecordStatusChange or Create. The message and exception type a caller sees are unchanged.

Here are some concrete values. Take a starting status of Active and a tow.Status equal to (int)TowStatus.InYard, and assume the server accepts the post. Today UpdateStatus maps the move to Inventory, calls Create with tow.LocationId and tow.TowId, and returns true. With the new code, RecordStatusChange makes the same Create call and returns Recorded, and UpdateStatus returns true. If the server refuses, today's result is false from ProcessResponse. The new result is Failed, and UpdateStatus still returns false.

Now take a starting status of InYard and a tow.Status equal to (int)TowStatus.Created. Today GetVehicleProcessingStatus gives null and UpdateStatus returns false without a request. With the new code, RecordStatusChange returns NotRecorded without a request, UpdateStatus still returns false, and WillRecordStatusChange(InYard, Created) returns false. For Active to Active, today's answer is true. The new answer is Unchanged, UpdateStatus still returns true, and WillRecordStatusChange returns false.

One thing still has to be checked is how ProcessResponse treats a failed response. If it throws for some failures instead of returning false, those failures propagate out of RecordStatusChange exactly as they do out of UpdateStatus today. Failed then only covers the cases where it returns false. That is fine. The enum documentation says Failed means the server did not accept the entry, not that every error becomes Failed.

The comments need care. The class header currently says UpdateStatus uses GetVehicleProcessingStatus and that a null mapping returns false. I reword it so RecordStatusChange is the method that uses the mapping. It should also say that UpdateStatus folds the outcome into a bool and still returns false for a null mapping, and mention WillRecordStatusChange as the request-free check. The worked example and the notes about Create repeating the null check move into RecordStatusChange, where that logic now lives. UpdateStatus's summary points callers who need the reason for a false result to the new method.

Placement follows the file's convention. The public methods appear in alphabetical order, so RecordStatusChange goes between JunkVehicle and SearchCopPrinted, and WillRecordStatusChange goes after UpdateStatusMany. The enum sits right after the private fields, before the constructor. It is nested, so it needs no new using directive and does not spread into the namespace. Callers outside the class refer to it as VehicleProcessingRepository.StatusChangeResult.

Nothing about the wire protocol changes. No new endpoint is called, IVehicleProcessingData is used exactly as before, and UpdateStatusMany and the other wrappers are left alone. RecordStatusChange still sends the same location id, tow id and mapped status through Create, in the same order.

Tests should pin the four outcomes of RecordStatusChange with a fake proxy. Equal statuses give Unchanged and make no call. An unmapped pair such as InYard to Created gives NotRecorded and makes no call. A mapped pair gives Recorded when the proxy answer processes to true and Failed when it processes to false. Parity tests should confirm that UpdateStatus returns true, false, true and false for those same four situations. WillRecordStatusChange should be checked for equal statuses, for an unmapped pair and for Active to InYard, all without any proxy interaction. A timeout test should confirm that a TaskCanceledException from the proxy still comes out of RecordStatusChange and UpdateStatus as an AppException with the same message.

@@ -1,8 +1,11 @@
 /*
  * Wraps the vehicle processing endpoints and records processing status changes for tows. It
- * inherits GetVehicleProcessingStatus, which UpdateStatus uses to turn a tow's old and new
+ * inherits GetVehicleProcessingStatus, which RecordStatusChange uses to turn a tow's old and new
  * TowStatus into a VehicleProcessingStatus before Create posts it. A null mapping stops that chain
- * and returns false without a request. The other methods each await one call on a Refit
+ * without a request. RecordStatusChange reports whether a change was unchanged, not recorded,
+ * recorded or failed; UpdateStatus folds that into a bool and returns false for a null mapping.
+ * WillRecordStatusChange answers the mapping question without a request. The other methods each
+ * await one call on a Refit
  * IVehicleProcessingData proxy built on the "api" named client, and pass the response through
  * ProcessResponse. A TaskCanceledException from a timed-out request is rethrown as an AppException
  * with a fixed connection-failure message.
@@ -26,6 +29,19 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly IVehicleProcessingData _vehicleProcessingData;
 
+        /// <summary>
+        /// Outcome of RecordStatusChange. Unchanged means the old and new status are equal,
+        /// NotRecorded means the transition has no processing status, Recorded means the server
+        /// accepted the new entry and Failed means it did not.
+        /// </summary>
+        public enum StatusChangeResult
+        {
+            Unchanged,
+            NotRecorded,
+            Recorded,
+            Failed
+        }
+
         public VehicleProcessingRepository(IHttpClientFactory httpClientFactory)
         {
             _httpClientFactory = httpClientFactory;
@@ -42,7 +58,8 @@
         public async Task<bool> Create(int locationId, int towId, VehicleProcessingStatus? processingStatus)
         {
             // Returns false without contacting the server, so a false from here cannot be told
-            // apart from a false returned by ProcessResponse.
+            // apart from a false returned by ProcessResponse. RecordStatusChange checks the
+            // mapping itself before calling, so it reports the two cases separately.
             if (processingStatus == null)
                 return false;
 
@@ -166,6 +183,39 @@
             }
         }
 
+        /// <summary>
+        /// Records a tow status change like UpdateStatus, but reports which outcome happened
+        /// instead of folding it into a bool. The TowStatus passed in is the status before the
+        /// edit, while tow.Status holds the new status as an int. The two are compared as ints.
+        /// </summary>
+        public async Task<StatusChangeResult> RecordStatusChange(TowCreateUpdateModel tow, TowStatus startingStatus)
+        {
+            // Don't do anything if the status didn't change
+            if ((int) startingStatus == tow.Status)
+                return StatusChangeResult.Unchanged;
+
+            try
+            {
+                // Example: startingStatus Active and tow.Status equal to (int)TowStatus.InYard map
+                // to Inventory, so Create records Inventory for tow.TowId at tow.LocationId.
+                var vehicleProcessingStatus = GetVehicleProcessingStatus(startingStatus, (TowStatus) tow.Status);
+
+                // A move with no processing status, such as InYard to Created, records nothing.
+                if (vehicleProcessingStatus == null)
+                    return StatusChangeResult.NotRecorded;
+
+                // Create does its own timeout translation, so a timeout during this call already
+                // arrives as AppException.
+                return await Create(tow.LocationId, tow.TowId, vehicleProcessingStatus)
+                    ? StatusChangeResult.Recorded
+                    : StatusChangeResult.Failed;
+            }
+            catch (TaskCanceledException)
+            {
+                throw new AppException("Connection Failure. Connection to server timed out.");
+            }
+        }
+
         public async Task<List<VehicleProcessingTowModel>> SearchCopPrinted(List<int> locations, string searchTerm)
         {
             try
@@ -208,35 +258,16 @@
 
         /// <summary>
         /// The TowStatus passed in is the status before the edit, while tow.Status holds the new
-        /// status as an int. The two are compared as ints.
+        /// status as an int. The two are compared as ints. Callers that need to know why false
+        /// came back should use RecordStatusChange instead.
         /// </summary>
         public async Task<bool> UpdateStatus(TowCreateUpdateModel tow, TowStatus startingSatus)
         {
-            // Don't do anything if the status didn't change
-            if ((int) startingSatus == tow.Status)
-                return true;
-
-            try
-            {
-                // Example: startingSatus Active and tow.Status equal to (int)TowStatus.InYard map
-                // to Inventory, so Create records Inventory for tow.TowId at tow.LocationId.
-                // Active to Active never reaches this line because of the equality check above,
-                // which returns true.
-                var vehicleProcessingStatus = GetVehicleProcessingStatus(startingSatus, (TowStatus) tow.Status);
-
-                // A null mapping, such as a move from InYard to Created, returns false and records
-                // nothing.
-                if (vehicleProcessingStatus == null)
-                    return false;
-
-                // Create repeats the null check and does its own timeout translation, so a timeout
-                // during this call already arrives as AppException.
-                return await Create(tow.LocationId, tow.TowId, vehicleProcessingStatus);
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            var result = await RecordStatusChange(tow, startingSatus);
+
+            // An unchanged status counts as success; a transition with no processing status, such
+            // as InYard to Created, returns false and records nothing.
+            return result == StatusChangeResult.Unchanged || result == StatusChangeResult.Recorded;
         }
 
         /// <summary>
@@ -254,5 +285,17 @@
                 throw new AppException("Connection Failure. Connection to server timed out.");
             }
         }
+
+        /// <summary>
+        /// Tells whether moving a tow from one status to another would record a processing status,
+        /// without contacting the server. Equal statuses never record anything.
+        /// </summary>
+        public bool WillRecordStatusChange(TowStatus startingStatus, TowStatus newStatus)
+        {
+            if (startingStatus == newStatus)
+                return false;
+
+            return GetVehicleProcessingStatus(startingStatus, newStatus) != null;
+        }
     }
 }
